The numeric value of an error code currently depends only on its position in the enum. Adding, removing or reordering a code silently shifts the number of every code after it, so a number that was stored, logged or compiled into another assembly then means a different failure. A code appended at the very end is no safer, because it lands on a number already in use. Each code should keep its present number permanently, wherever later codes are placed. No existing name, number or alias may change, and the comments should tell maintainers how to add a code.

The enum gives none of its primary codes a value. The compiler counts from zero in declaration order, so RemoveScheduledTaskFailed is 0, InstallScheduledTaskFailed is 1, and the count runs on to InvalidCertificateFile at 43. The existing summary admits the consequence: inserting a member renumbers everything after it, and a number kept outside the code then points to a different member. That is a warning about a defect, and I would rather remove the defect than keep the warning.

The cause is that a code's identity has two halves, its name and its number, and only the name is stated. The number is a side effect of line order. Anyone who tidies the list, groups related failures or deletes an obsolete entry changes the meaning of numbers without touching the members concerned, and the compiler has nothing to object to.

A concrete case shows it. PrivateKeyNotFound is 37 today, directly after CertificateAlmostExpired at 36. Suppose someone adds a certificate code between the two, which is the natural spot for it. Under the present lines the newcomer takes 37, PrivateKeyNotFound moves to 38 and ValidationFailed to 39, and the shift continues to the end of the list. A 37 recorded earlier now reads as the new failure. With the numbers written out, PrivateKeyNotFound stays 37 and the newcomer takes 44, the next free number, wherever it is placed.

Stored numbers are not the only exposure. C# compiles an enum constant into the calling assembly as a plain number. The engine and the desktop program both construct errors from these codes, so if one of them ran against a contracts assembly with a different member order, it would pass a number that the other side names differently. They are probably built and shipped together, which would hide this, but I don't want correctness to rest on that. I also have no evidence that any number is persisted today; the existing comment only raises the possibility.

The second trap is at the bottom of the enum. The last member is FqdnError, an alias of ValidationFailed, which is 38. A member with no value takes the previous member's value plus one, and the previous member here is an alias rather than the highest code. So a code appended after FqdnError in the ordinary way gets 39, which is Unknown. It compiles cleanly, and from then on the new failure cannot be told apart from an unknown one.

The remedy is to write each primary code's current number beside it, 0 to 43, in the existing order. I considered giving a value only to the first member of each related group, which would take far fewer lines. That limits how far a shift travels but still lets codes move within a group, and it could make one group run into the next. Every member needs its own number for the guarantee to be simple enough to rely on.

I also considered renumbering into ranges with gaps, for instance a block for DNS failures and another for certificates. It would read nicely, but it changes nearly every value, which is exactly the harm I am trying to prevent. For the same reason I leave RemoveScheduledTaskFailed at 0, even though a zero default that names a real failure is not what I would choose in a new enum. Moving Unknown to zero would be a different and incompatible decision.

The aliases should stay defined by name. TaskSchedulerException is set to InstallScheduledTaskFailed, so it remains 1 with no number of its own, and FqdnError remains 38 through ValidationFailed. Writing numbers on the aliases too would create a second place to keep in step and would hide the fact that they are synonyms. The engine raises its task scheduler errors through the alias and the desktop program raises FqdnError, so both names have to keep compiling and keep their present values, and they do.

Explicit numbers do not make every mistake impossible, and the comments should be honest about that. If someone inserts a member without a value after CertificateAlmostExpired, it becomes 37 and duplicates PrivateKeyNotFound. That is still better than today, because the existing codes keep their meaning and only the newcomer is wrong, but C# accepts duplicate values without complaint. So the summary has to say that a new code goes after InvalidCertificateFile and states the next free number. The comment on FqdnError should spell out the collision with Unknown, since that is where a careless append would happen.

The old summary becomes false once the numbers are explicit, so it must be replaced and not merely extended. The new text says that a number is never changed or reused. Reuse matters as much as shifting: if a code is retired and its number later goes to something else, an old record is misread in just the same way. The comment at the top of the file gets one sentence saying the numbers are fixed, next to its remark that different names may mean the same code.

The main risk in doing this is a slip while writing the numbers, because one skipped or repeated value would cause the very change I want to rule out. The check is that the list has forty-four primary codes, begins at 0 and ends at 43 with no gap. A few points along the way help: GetCertificateInfoFromFileFailed is 20, RemoteConnectorValidation is 26, ValidationFailed is 38 and Unknown is 39, all equal to their positions in the present order.

A test should hold a table of primary names with their expected numbers and compare each by casting the member to int, so that a later change to any number fails loudly. It should also assert a couple of aliases against their targets, such as TaskSchedulerException against InstallScheduledTaskFailed. To catch an accidental collision, it can list every enum name whose value duplicates another and require each to be a known alias. It should not assert ToString on an aliased value, because the framework does not promise which of the names comes back.

@@ -2,7 +2,8 @@
  * Defines the error codes used across the contracts, and a FluentResults Error subclass that
  * carries one of them. Callers find the code by testing an error from a failed Result for
  * BeldanixError and reading its ErrorCode. ErrorCode holds many alias names that share a value
- * with an earlier member, so different names do not always mean different codes.
+ * with an earlier member, so different names do not always mean different codes. The number of each
+ * code is written out and stays fixed.
  */
 namespace Beldanix.Contracts.Models
 {
@@ -11,56 +12,56 @@
 #region Enums
 
 /// <summary>
-/// Members are numbered implicitly from zero, so RemoveScheduledTaskFailed is 0 and
-/// InstallScheduledTaskFailed is 1. Inserting a member renumbers every member after it; the aliases
-/// follow by name, but a number stored outside the code would then point to a different member.
+/// Each code has a fixed number, so that a number stored outside the code keeps its meaning. Never
+/// change or reuse one. A new code goes after InvalidCertificateFile and must state the next free
+/// number; an alias is set to the code it stands for and gets no number of its own.
 /// </summary>
 public enum ErrorCode
 {
-    RemoveScheduledTaskFailed,
-    InstallScheduledTaskFailed,
-    GetBeldanixConfigFailed,
-    IsTrustEstablishedFailed,
-    SetServernameModeFailed,
-    SetTlsModeFailed,
-    SetDnsInfoFailed,
-    SetLetsEncryptEmailFailed,
-    SetCertificateInfoFailed,
-    RemoveBeldanixCertificateInfoFailed,
-    RemoveBeldanixConfigurationFailed,
-    RegisterDnsFailed,
-    UpdateDnsFailed,
-    RemoveDnsFailed,
-    AddDnsChallengeFailed,
-    RemoveDnsChallengeFailed,
-    InstallCertificateFailed,
-    GenerateAndInstallCertificateFailed,
-    RenewCertificateFailed,
-    RemoveCertificateFailed,
-    GetCertificateInfoFromFileFailed,
-    GenerateRemoteConnectorCertificatesFailed,
-    SetRemoteConnectorEnableFailed,
-    SetRemoteConnectorDisableFailed,
-    GenerateCdsSelfSignedCertificatesFailed,
-    SetRemoteConnectorAccessFailed,
-    RemoteConnectorValidation,
-    ValidationCommandFailedUnexpectedly,
-    ValidationCommandDataNotInitialized,
-    ValidationCommandConfigurationNotCompleted,
-    ValidationCommandFqdnChanged,
-    ValidationCommandCertificateNotInstalled,
-    ValidationCommandConfigureRc,
-    ValidationCommandConfigureRcLater,
-    ValidationCommandRunConfigWizard,
-    CertificateExpired,
-    CertificateAlmostExpired,
-    PrivateKeyNotFound,
-    ValidationFailed,
-    Unknown,
-    FqdnValidationFailedUnexpectedly,
-    FqdnValidationDataNotInitialized,
-    FqdnValidationFqdnChanged,
-    InvalidCertificateFile,
+    RemoveScheduledTaskFailed = 0,
+    InstallScheduledTaskFailed = 1,
+    GetBeldanixConfigFailed = 2,
+    IsTrustEstablishedFailed = 3,
+    SetServernameModeFailed = 4,
+    SetTlsModeFailed = 5,
+    SetDnsInfoFailed = 6,
+    SetLetsEncryptEmailFailed = 7,
+    SetCertificateInfoFailed = 8,
+    RemoveBeldanixCertificateInfoFailed = 9,
+    RemoveBeldanixConfigurationFailed = 10,
+    RegisterDnsFailed = 11,
+    UpdateDnsFailed = 12,
+    RemoveDnsFailed = 13,
+    AddDnsChallengeFailed = 14,
+    RemoveDnsChallengeFailed = 15,
+    InstallCertificateFailed = 16,
+    GenerateAndInstallCertificateFailed = 17,
+    RenewCertificateFailed = 18,
+    RemoveCertificateFailed = 19,
+    GetCertificateInfoFromFileFailed = 20,
+    GenerateRemoteConnectorCertificatesFailed = 21,
+    SetRemoteConnectorEnableFailed = 22,
+    SetRemoteConnectorDisableFailed = 23,
+    GenerateCdsSelfSignedCertificatesFailed = 24,
+    SetRemoteConnectorAccessFailed = 25,
+    RemoteConnectorValidation = 26,
+    ValidationCommandFailedUnexpectedly = 27,
+    ValidationCommandDataNotInitialized = 28,
+    ValidationCommandConfigurationNotCompleted = 29,
+    ValidationCommandFqdnChanged = 30,
+    ValidationCommandCertificateNotInstalled = 31,
+    ValidationCommandConfigureRc = 32,
+    ValidationCommandConfigureRcLater = 33,
+    ValidationCommandRunConfigWizard = 34,
+    CertificateExpired = 35,
+    CertificateAlmostExpired = 36,
+    PrivateKeyNotFound = 37,
+    ValidationFailed = 38,
+    Unknown = 39,
+    FqdnValidationFailedUnexpectedly = 40,
+    FqdnValidationDataNotInitialized = 41,
+    FqdnValidationFqdnChanged = 42,
+    InvalidCertificateFile = 43,
     // Names of the same codes used by the engine and the desktop wizard's error mapper.
     TaskSchedulerException = InstallScheduledTaskFailed,
     /// <summary>
@@ -98,7 +99,8 @@
     CertificatErrorRemoteConnection = GetCertificateInfoFromFileFailed,
     /// <summary>
     /// FqdnError equals ValidationFailed, which is a separate code from the Fqdn validation members
-    /// above.
+    /// above. It is the last member, so a name added below it without a value would count on from
+    /// ValidationFailed and silently become Unknown.
     /// </summary>
     FqdnError = ValidationFailed
 }
